The player takes a snapshot before and after every command so that it can print what the command changed. Taking one gets slower than it should as a scene grows. Every object that shows a text or can be clicked has its path rebuilt from scratch, and the text and clickable checks fetch that object's components several times over. Scenes with long lists, such as a level map or a shop, pay for this on every step of a script.

Snapshots should cost about one pass over the hierarchy. The paths, texts and diff output must stay exactly as they are now.

The command loop takes a snapshot with `Take`, runs the command, then takes another and prints `Diff` of the two. The very first action does the same after `Start`. So `Take` runs twice per scripted step. It is the one place in this class that touches every object in every root, active or not, on each step.

For each object it visits that has a text or is clickable, `Take` calls `PathOf(g)`. `PathOf` climbs from the object to its root. At each level it lists all the siblings of that ancestor, filters them to the active ones with the same name, and finds the ancestor's index among them. At the top level that listing is a fresh call to `Engine.Roots()`. Ten labelled cells in a grid under one panel therefore mean ten separate scans of the panel's children, of the canvas's children and of the roots. Nothing is shared between objects, even though they all have the same prefix. The cost grows roughly with objects times depth times siblings, and a wide list under a deep canvas is the worst case.

The second, smaller waste sits on the same loop. `TextOf` asks the object for its `UnityEngine.UI.Text` components and then for its `TextMesh` components. `Take` then asks for all of its components again to look for an `EventTrigger` or `Button`. That is up to three component fetches per object, and each probably filters the whole component list.

The fix is to build each path once, on top of its parent's. I give `Take` a dictionary from transform to path, plus a list of the root transforms taken once. A private `PathOf(Transform, known, roots)` looks up the path, or gets the parent's path (recursively, through the same dictionary) and names the object. When it has to name one child, it names all the children of that parent in one pass and stores every one. The next sibling is then a dictionary hit. In total each parent's children are scanned once per snapshot and `Engine.Roots()` is called once, not once per object.

I considered walking the hierarchy myself in `Take` and passing the prefix down. But `Texts` is a dictionary filled in visit order, and `Diff` prints its "+" and "~" lines in that order. `Engine.Walk` decides that order, and I would rather not assume how it walks. Keeping `Engine.Walk` and memoising paths leaves the order untouched.

The naming must match the old rule exactly. Before, `same` held the active siblings with the object's name, and the segment was `name#(i+1)` when the index `i` was above zero. An inactive object is not in `same`, so its `IndexOf` is -1 and it keeps its bare name. In the one-pass version, a count per name runs over the siblings in order, and only active siblings advance it. An active sibling whose count before it was above zero gets `#` and count+1. An inactive one gets its plain name. An object that is somehow missing from its siblings (a parentless object that `Engine.Roots()` does not list) falls back to the prefix plus its bare name, which is what -1 gave before.

Example: the roots are `Canvas`, `Canvas` (both active) and `EventSystem`, and the second canvas holds `Panel` with twenty children named `Item`, all active and each with a `Text`. Today each of the twenty `Item`s scans Panel's twenty children, Canvas#2's children and a fresh root list, so there are sixty sibling scans. The results are `Canvas#2/Panel/Item`, `Canvas#2/Panel/Item#2`, up to `Canvas#2/Panel/Item#20`. With the change the paths are the same strings, from one scan of the roots, one of the second canvas's children and one of Panel's children. If the fourth `Item` were inactive, it would be named `Canvas#2/Panel/Item` both before and after, and the next active one would be `Item#4`.

The public `PathOf(GameObject)` stays, because `Press(int, int)` and the tests use it. It becomes a call into the new helper with an empty dictionary and the current roots, so a single lookup costs what it did. For texts, I add a private `TextOf` that takes the components already fetched: the first `Text`, else the first `TextMesh`, picked with `OfType`. `Take` fetches the components once and uses them both for the text and for the clickable check. The public `TextOf(GameObject)` is left as it is, since tests call it with a `GameObject` and get the same answer. This assumes the engine's `GetComponents<T>` returns the matching components in the order of the full list, which is probably so and should be checked against a TextMesh-plus-Text object.

The dictionary lives only for one `Take`, so a hierarchy that changes between commands cannot leave stale paths behind. Recursion goes only as deep as the hierarchy. A test should snapshot a scene with duplicate names at the root and below, including an inactive duplicate. It should check that every key in `Texts` equals the public `PathOf` of its object, and that `Diff` output for a click is unchanged.

@@ -138,19 +138,38 @@
 			if (t != null) return t.text;
 			return g.GetComponents<TextMesh>().FirstOrDefault()?.text;
 		}
+		// the same from the components already fetched, for a walk over every object
+		static string TextOf(List<Component> components)
+		{
+			UnityEngine.UI.Text t = components.OfType<UnityEngine.UI.Text>().FirstOrDefault();
+			if (t != null) return t.text;
+			return components.OfType<TextMesh>().FirstOrDefault()?.text;
+		}
 		public static string Text(string path) => TextOf(Need(path));
 
-		public static string PathOf(GameObject g)
-		{
-			List<string> names = new List<string>();
-			for (Transform t = g.transform; t != null; t = t.parent)
-			{
-				IEnumerable<Transform> siblings = t.parent == null ? Engine.Roots().Select(r => r.transform) : t.parent.Cast<Transform>();
-				List<Transform> same = siblings.Where(s => s.name == t.name && s.gameObject.activeInHierarchy).ToList();
-				int i = same.IndexOf(t);
-				names.Insert(0, i > 0 ? t.name + "#" + (i + 1) : t.name);
-			}
-			return string.Join("/", names);
+		public static string PathOf(GameObject g) =>
+			PathOf(g.transform, new Dictionary<Transform, string>(), Engine.Roots().Select(r => r.transform).ToList());
+
+		/// <summary>The path of t; paths made already are in known, and naming one child names all its siblings, so that a walk over every object builds each path once on its parent's.</summary>
+		static string PathOf(Transform t, Dictionary<Transform, string> known, List<Transform> roots)
+		{
+			if (known.TryGetValue(t, out string path)) return path;
+			string prefix = t.parent == null ? "" : PathOf(t.parent, known, roots) + "/";
+			IEnumerable<Transform> siblings = t.parent == null ? roots : t.parent.Cast<Transform>();
+			// a name repeated among the active siblings takes "#n" after the first; an inactive one keeps its bare name
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			foreach (Transform s in siblings)
+			{
+				string name = s.name;
+				if (s.gameObject.activeInHierarchy)
+				{
+					seen.TryGetValue(name, out int i);
+					seen[name] = i + 1;
+					if (i > 0) name += "#" + (i + 1);
+				}
+				known[s] = prefix + name;
+			}
+			return known.TryGetValue(t, out path) ? path : prefix + t.name;
 		}
 
 		/// <summary>The active objects under a path (all roots when null), with their texts and positions, and the board.</summary>
@@ -202,13 +221,17 @@
 		public static Snapshot Take()
 		{
 			Snapshot s = new Snapshot { Scene = Application.loadedLevelName, Board = Board.Print(), Errors = Engine.Errors.Count };
-			foreach (GameObject r in Engine.Roots())
-				foreach (GameObject g in Engine.Walk(r, false))
+			// each path is built on its parent's, and each object's components are fetched once
+			Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+			List<Transform> roots = Engine.Roots().Select(r => r.transform).ToList();
+			foreach (Transform r in roots)
+				foreach (GameObject g in Engine.Walk(r.gameObject, false))
 				{
 					if (Board.IsBoardObject(g)) continue;
-					string text = TextOf(g);
-					bool clickable = g.GetComponents<Component>().Any(c => c is EventTrigger || c is UnityEngine.UI.Button);
-					if (text != null || clickable) s.Texts[PathOf(g)] = text ?? "";
+					List<Component> components = g.GetComponents<Component>().ToList();
+					string text = TextOf(components);
+					bool clickable = components.Any(c => c is EventTrigger || c is UnityEngine.UI.Button);
+					if (text != null || clickable) s.Texts[PathOf(g.transform, paths, roots)] = text ?? "";
 				}
 			foreach (KeyValuePair<string, object> kv in PlayerPrefs.All) s.Prefs[kv.Key] = kv.Value.ToString();
 			return s;
